In the timeline filter, a date that is not ticked still restricts the other one. If I set an end date and then untick it, the start picker still refuses anything later than that end, although the search no longer uses it. The same happens the other way round. The two dates should restrict each other only while both are ticked, and an unticked date should neither limit the other nor be moved by it. When ticking the second date would put the range in the wrong order, that date should move and the one already in use should stay put.

The filter treats an unticked date as absent when it searches: ExecuteSearch sends DateTime.MinValue for an unticked start and DateTime.MaxValue.Date for an unticked end. The picker limits do not share that idea. ChangeInitialDateBoundaries always copies dtpFinalDate.Value into dtpInitialDate.MaxDate, and ChangeFinalDateBoundaries always copies dtpInitialDate.Value into dtpFinalDate.MinDate. Neither looks at chkInitialDate or chkFinalDate, so a date the search ignores still narrows what the user can choose.

The check box handlers contribute to this as well. All they do is enable or disable the matching picker. Unticking a date greys it out and leaves whatever limit it had put on the other picker. The user then faces a start picker that will not go forward, held back by a value in a control they cannot operate unless they tick it again.

Take an end date ticked and set to 10 March. Its change sets the start picker's MaxDate to 10 March. The user unticks the end, ticks the start and wants everything from 15 March onwards. Today 15 March is out of reach, even though the search would send DateTime.MaxValue.Date as the end. With the new behaviour, unticking the end puts the start's MaxDate back to DateTimePicker.MaximumDateTime, so 15 March can be chosen and the search receives 15 March with no real upper bound.

The second example needs only one date. Suppose both pickers show 10 March, only the start is ticked, and the user moves it to 20 March. The end's MinDate becomes 20 March, and because DateTimePicker raises its own value to meet a new minimum, the end moves to 20 March too. That change in turn sets the start's MaxDate to 20 March. From there the user can go back but cannot go on to 25 March. Under the new rule neither limit applies while the end is unticked, so the start reaches 25 March and the end still shows 10 March.

The condition I want is simply that both boxes are ticked, because only then is there a range to keep in order. I put it in one private property, HasDateRange, so that the two boundary methods cannot drift apart on what counts as a range. When it is true they assign exactly what they assign now. When it is false they assign the widest value the control supports: MaximumDateTime for the start's upper limit and MinimumDateTime for the end's lower one.

I use the control's own static limits and not DateTime.MaxValue and DateTime.MinValue, which the search passes as its open bounds. DateTimePicker accepts a narrower span than DateTime and throws ArgumentOutOfRangeException when MinDate or MaxDate is set outside it. If the designer gives these pickers a narrower MaxDate or MinDate of its own, going back to the control's limits would widen it. That is probably not the case, but it is worth checking; the present methods already overwrite the same two properties at the first change.

Making the limits conditional brings up a case that hardly arises today. Since an unticked date is no longer dragged along, the two values can be in the wrong order at the moment the second box is ticked. Something has to move then, and I think it should be the date that has just been ticked. The other one is already part of the filter and the user chose to use it, whereas the new one may be showing nothing more than a leftover value.

The order of the two boundary calls is enough to get that result. When the end is ticked, its MinDate is set first, so an end earlier than the start is raised to the start, and only then is the start's MaxDate taken from the corrected end. When the start is ticked, its MaxDate goes first and a late start is pulled back. The opposite order would move the date already in use, so I give each order a small named method with the reason written beside it: FitInitialDateToRange and FitFinalDateToRange.

Continuing the second example: the start is ticked at 25 March, the end still shows 10 March, and the user ticks the end. The end's MinDate becomes 25 March and its value rises to 25 March, the start's MaxDate becomes 25 March, and the start has not moved. If the user then moves the end to 31 March, the start's limit follows to 31 March. In the mirrored case, with the end ticked at 10 March and a start showing 20 March, ticking the start brings it back to 10 March and the end stays.

Moving a picker through its limit raises ValueChanged, so the boundary methods can run again inside one another. That is harmless here. When the end is raised to the start, the nested call gives the start a maximum equal to its current value, which does not move it, and the explicit call afterwards assigns the same value again. Nothing loops, and no flag is needed to suppress events.

I considered having ChangeInitialDateBoundaries and its counterpart do nothing when a date is unticked. That would stop new limits from being set but leave the old one in force after unticking, which is the first example exactly. Resetting limits inside DisableInitialDate and DisableFinalDate is another possibility, but those public methods are only about whether a picker can be used, and ticking would still need the ordering step. The check box handlers are where the filter's meaning changes, so they should refresh the limits.

The outward shape stays as it is. The section view creates this control with no constructor arguments and keeps it in a field, and that goes on compiling and working. The public boundary methods keep their names and signatures, though anyone calling them while a date is unticked now gets the limit released and not applied. The file's opening comment says each picker always bounds the other, so it has to state the new condition, and the comments on the boundary methods need the same correction.

A test should create the control, set the check boxes and picker values, and look at Value, MinDate and MaxDate. It should pin down that one ticked date leaves the other picker's value and limits alone, that unticking either date releases both limits, that ticking the second date out of order moves only that date, and that with both ticked a change to one date still updates the other's limit. It should cover both directions, since they mirror each other and a swapped pair of calls is the easiest mistake to make.

@@ -1,9 +1,11 @@
 /*
  * Collects the timeline search text and an optional start and end date, and passes them to the
  * section presenter. The presenter must be set before any search runs. Each date picker is enabled
- * only while its check box is ticked. Each picker's value bounds the other, so the start cannot be
- * moved past the end or the end before the start. Pressing Enter in the text box and clicking the
- * button run the same search.
+ * only while its check box is ticked. While both are ticked, each picker's value bounds the other,
+ * so the start cannot be moved past the end or the end before the start. If they are out of order
+ * when the second one is ticked, that one moves and the date already in use stays. A date that is
+ * not ticked bounds nothing. Pressing Enter in the text box and clicking the button run the same
+ * search.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,15 @@
         /// </summary>
         internal ITimelineSectionPresenter Presenter { get; set; }
 
+        /// <summary>
+        /// True while both check boxes are ticked. Only then is there a range to keep in order; a
+        /// date that is not ticked takes no part in the search and must not limit the other.
+        /// </summary>
+        private bool HasDateRange
+        {
+            get { return chkInitialDate.Checked && chkFinalDate.Checked; }
+        }
+
         public void DisableInitialDate()
         {
             dtpInitialDate.Enabled = false;
@@ -58,27 +69,57 @@
         /// </summary>
         public void ExecuteSearch()
         {
-            // An unchecked date sends the widest bound, which replaces the one searched before.
+            // An unchecked date sends the widest bound, which replaces the one searched before. With
+            // both checked, the pickers' limits keep the start from being later than the end.
             Presenter.Refresh(0, txtSearch.Text.Trim(),
                 chkInitialDate.Checked ? dtpInitialDate.Value.Date : DateTime.MinValue,
                 chkFinalDate.Checked ? dtpFinalDate.Value.Date : DateTime.MaxValue.Date);
         }
 
         /// <summary>
-        /// Called on every change of the final date, so the start picker's upper limit follows it.
+        /// Called on every change of the final date and of either check box. While both dates are
+        /// ticked, the start picker's upper limit follows the final date; otherwise the limit is
+        /// released to the latest date the control supports.
         /// </summary>
         public void ChangeInitialDateBoundaries()
         {
-            dtpInitialDate.MaxDate = dtpFinalDate.Value;
+            if (HasDateRange)
+                dtpInitialDate.MaxDate = dtpFinalDate.Value;
+            else
+                dtpInitialDate.MaxDate = DateTimePicker.MaximumDateTime;
         }
 
         /// <summary>
-        /// Called on every change of the initial date. For example, picking the 10th as the start
-        /// makes the 9th unreachable in the end picker.
+        /// Called on every change of the initial date and of either check box. For example, with both
+        /// dates ticked, picking the 10th as the start makes the 9th unreachable in the end picker.
+        /// Otherwise the limit is released to the earliest date the control supports.
         /// </summary>
         public void ChangeFinalDateBoundaries()
         {
-            dtpFinalDate.MinDate = dtpInitialDate.Value;
+            if (HasDateRange)
+                dtpFinalDate.MinDate = dtpInitialDate.Value;
+            else
+                dtpFinalDate.MinDate = DateTimePicker.MinimumDateTime;
+        }
+
+        /// <summary>
+        /// Called when the start is ticked or unticked. The start's own limit is set first: if the
+        /// end is in use and earlier, the start is pulled back to it and the end keeps its value.
+        /// </summary>
+        private void FitInitialDateToRange()
+        {
+            ChangeInitialDateBoundaries();
+            ChangeFinalDateBoundaries();
+        }
+
+        /// <summary>
+        /// Called when the end is ticked or unticked. The end's own limit is set first: if the
+        /// start is in use and later, the end is raised to it and the start keeps its value.
+        /// </summary>
+        private void FitFinalDateToRange()
+        {
+            ChangeFinalDateBoundaries();
+            ChangeInitialDateBoundaries();
         }
 
         private void chkInitialDate_CheckedChanged(object sender, EventArgs e)
@@ -87,6 +128,8 @@
                 EnableInitialDate();
             else
                 DisableInitialDate();
+
+            FitInitialDateToRange();
         }
 
         private void chkFinalDate_CheckedChanged(object sender, EventArgs e)
@@ -95,6 +138,8 @@
                 EnableFinalDate();
             else
                 DisableFinalDate();
+
+            FitFinalDateToRange();
         }
 
         private void dtpInitialDate_ValueChanged(object sender, EventArgs e)
